On the map, a dead player's marker turns gray only if that player is a Menace. A dead team or guild member keeps the same bright marker as a living one, so nobody can tell from the map which ally is down and needs help or will not be joining the fight. Markers drawn from an entity should also go gray for dead team and guild members, both when first shown and when refreshed, and return to normal at the next refresh after a revive. The hero, ordinary players, monsters and NPCs should look as they do now.

The entity overload of Show starts with IsGrayed at false and turns it on in one situation only: the entity is not the hero, its type is CtType.Menace, and its ComPlayer reports IsDeadOrDeadState(). EntityUpdata makes the same decision again with its own copy of the nested checks and writes the result into grayed. Both places therefore already know how to ask whether a player is dead, but they ask it for a single marker type. A Team or GuildMeb marker never reaches the question.

That is the wrong way round for usefulness. The players whose life state matters most to the person reading the map are probably the allies, and those are the ones whose markers say nothing about it. The information is at hand, since the component that answers for a Menace player is the ordinary ComPlayer, and a team or guild member is a player too. Only the condition on the type keeps them out.

Take a team member who has just died. Today GetPointType gives Team, the comparison with Menace fails, IsGrayed stays false, and the marker is drawn in full colour. With the new rule Team is one of the accepted types, IsDeadOrDeadState() returns true, and the marker is gray. When the same player revives, the next EntityUpdata asks again, gets false, and sets grayed back to false. A dead Menace player gives true before and after, and a living one gives false before and after.

I could simply widen the condition in both methods, but then the list of types would live in two nested blocks that must agree. If they drifted apart, a marker would appear gray on Show and lose it on the first refresh, which is an irritating fault to trace. So I put the decision into one private helper, IsDeadPlayerPoint, which takes the type already worked out and the entity, and both methods use its answer. Show keeps its branch for choosing objType, because that has nothing to do with graying.

I considered graying every dead player, which would be a shorter rule, and decided against it. Plain Player markers are strangers, and changing their look goes beyond what is wanted here. The hero's own marker should also stay as it is. The present code guards that with an explicit isHero check, while the helper relies on the type: the hero is expected to resolve to Self, which falls into the default case and returns false. NPCs land in the default case as well, and their branch in Show passes isGray: false regardless.

The null check on ComPlayer stays in the helper. The Menace check does not gray an entity without that component today, and I want the same quiet answer for the two new types instead of an exception in the helper itself, although GetPointType already calls GetPlayerId() on ComPlayer without a null check before it can return any of the three types. A player who is both a team member and Menace needs no special handling, since either type now leads to the same question. Whichever one GetPointType prefers, the gray state comes out the same.

Not every team marker comes from an entity. MapPlayerTeamPanel shows members through the other overload with CtType.Team and a player name, and it passes no gray argument, so those markers stay in full colour. Graying them would need the panel to know the member's life state, which is a separate matter. MapSCharsPanel does pass entities to Show, so that is where the difference should appear. How soon a death or revive becomes visible depends on how often EntityUpdata is called, which still has to be checked there.

Tests should pin down that a dead Team, GuildMeb or Menace entity ends up with grayed true after both Show and EntityUpdata, and that a living one ends up with false. A marker taken through dead and then revived should clear on the second EntityUpdata. A dead hero and a dead plain Player should both stay ungrayed, which also protects the reliance on Self. The comments on the class and on Show mention graying, so they need to describe the wider rule.

@@ -3,7 +3,8 @@
  * or an object type with a config id string, into a CtType. It does this by checking the hero,
  * team, guild, the invade table, monster rank and NPC task state. Show writes that CtType into the
  * ctType controller and sets focus, gray, title and an optional icon URL. EntityUpdata redoes the
- * type and gray choice for a point already shown. Hiding is keyed: several callers can each hide
+ * type and gray choice for a point already shown. For an entity, both gray the marker of a dead
+ * team member, guild member or Menace player. Hiding is keyed: several callers can each hide
  * the point under their own key, and it stays off-screen while any key holds true.
  */
 using FairyGUI;
@@ -129,26 +130,19 @@
     }
 
     /// <summary>
-    /// Picks the type from the entity and hands it to the other Show overload. A Menace player is
-    /// grayed while dead or in its dead state. NPCs use their own map icon and are never shown
-    /// focused or grayed.
+    /// Picks the type from the entity and hands it to the other Show overload. A team member, guild
+    /// member or Menace player is grayed while dead or in its dead state. NPCs use their own map
+    /// icon and are never shown focused or grayed.
     /// </summary>
     public void Show(long id, Entity entity, bool isFocus = false)
     {
         CtType type = GetPointType(entity);
-        bool IsGrayed = false;
+        bool IsGrayed = IsDeadPlayerPoint(type, entity);
         if (entity.isHero) {
             objType = ObjType.Hero;
         }
         else {
             objType = entity.objType;
-            if (type == CtType.Menace) {
-                ComPlayer comPlayer = entity.GetComponent<ComPlayer>();
-                if (comPlayer != null && comPlayer.IsDeadOrDeadState())
-                {
-                    IsGrayed = true;
-                }
-            }
         }
         if (type == CtType.Npc) {
             Show(id, type, false, entity.GetComponent<ComNpc>().GetNpcMapIcon(), objectType: objType, isGray: false);
@@ -187,16 +181,7 @@
         CtType type = GetPointType(entity);
         ctType.selectedIndex = (int)type;
 
-        bool IsGrayed = false;
-        if (!entity.isHero) {
-            if (type == CtType.Menace) {
-                ComPlayer comPlayer = entity.GetComponent<ComPlayer>();
-                if (comPlayer != null && comPlayer.IsDeadOrDeadState()) {
-                    IsGrayed = true;
-                }
-            }
-        }
-        grayed = IsGrayed;
+        grayed = IsDeadPlayerPoint(type, entity);
     }
 
     /// <summary>
@@ -336,6 +321,24 @@
     }
 
     /// <summary>
+    /// True when the marker stands for a team member, guild member or Menace player who is dead or
+    /// in its dead state. Every other type, Self and plain Player included, gives false, and so
+    /// does an entity without a ComPlayer.
+    /// </summary>
+    bool IsDeadPlayerPoint(CtType type, Entity entity)
+    {
+        switch (type) {
+            case CtType.Team:
+            case CtType.GuildMeb:
+            case CtType.Menace:
+                ComPlayer comPlayer = entity.GetComponent<ComPlayer>();
+                return comPlayer != null && comPlayer.IsDeadOrDeadState();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Maps this NPC's task state to a quest marker; any state other than Accept, Submit or
     /// Unfinish shows the plain Npc page.
     /// </summary>
